ApplyShowScreenOptions spells out one simple rule, "use the option if it was set, otherwise keep what is already there", as a separate conditional block for every option. The blocks test for "set" in two different ways, so a reader has to compare them all to be sure they mean the same thing. The method's summary also claims that only options that were set are copied, which is untrue for the floating position. Please make the rule readable at a glance and the summary accurate. The resulting settings must stay exactly as they are for every combination of options.

ApplyShowScreenOptions lays a set of optional overrides over the settings a request already has. For six of those settings the rule is identical: if the option carries a value, take it, otherwise leave the setting alone. The code writes that rule out six times, each time as a condition, a pair of braces and one assignment. That makes twenty-nine lines, counting the blank lines between the blocks, to say something that fits in one sentence.

The length is not the only problem. CreateNewTab, CreateNewWindow, ReuseExisting and InitialLocation are tested with HasValue and then unwrapped with Value, while PaneName and ShowPinned are compared with null and assigned directly. For PaneName that is natural, because it is a name and not a nullable value. ShowPinned is probably a nullable bool like the others, so its different form hints at a difference that does not exist. Each option name also appears twice or three times per block, and that is where a copy-and-paste slip could test one option and assign another.

The language already has an operator for this rule. The null-coalescing operator yields its left operand unless that operand is null, and otherwise its right operand. Writing each setting as the option, falling back to the setting itself, says "override or keep" in a single expression. It covers nullable values and references alike, so the two styles of test collapse into one, and six parallel lines can be checked by eye.

The types work out for each line. Where the option is a nullable value and the setting a plain one, as with CreateNewTab, CreateNewWindow and InitialLocation, the operator gives back the plain type, so no Value call is needed. ReuseExisting is a nullable setting in its own right, and CommonShellWindow checks HasValue on it, so a request with no reuse choice has to stay distinguishable from one that has made a choice. With a nullable on both sides the result remains nullable, and a request that starts with no choice and receives no option still ends with none. ShowPinned works the same way, and ScreenManager likewise asks whether it has a value.

I considered GetValueOrDefault with the current setting as its argument. It would do for the plain nullable values, but not for PaneName, which is a reference, and it would fit badly where the setting is itself nullable, so two forms would remain. A small generic helper that takes an option and a current value would only give a new name to something the operator already does. The operator is also an old language feature, so it asks nothing new of the compiler.

Take a request whose CreateNewTab is true and whose InitialLocation is TabbedDocument, with options that leave CreateNewTab unset and PaneName null but give InitialLocation as Remembered. Today the CreateNewTab condition is false and the setting stays true, the InitialLocation condition is true and the setting becomes Remembered, and PaneName is left as it was. With the operator, an unset option falling back to true gives true, Remembered wins over TabbedDocument, and a null name falls back to the current name. The three results match.

The case most easily broken is an option that is set to a value that looks empty. If CreateNewTab is explicitly false on a request that has true, the present code sees a value and assigns false. The operator does the same, because a nullable holding false is not null. An empty PaneName is likewise not null, so it replaces an earlier name under both forms. I therefore must not swap the null test for an emptiness test, tempting as that might look for a name.

One mechanical difference is that each setting is now always assigned, sometimes with the value it already had, whereas before the assignment was skipped. That matters only if a setter does more than store its value. These settings are most likely simple properties on a plain event argument class, so writing a value back onto itself should have no effect. The order of the assignments stays the same as well.

The floating position stays outside the group on purpose. The comment directly after the six settings says that it is always copied and that a null location clears any earlier value. Giving it the same fallback for the sake of symmetry would keep an old position where it is cleared today, and that would be a change in behaviour. With the six fallback lines standing together, the exception after them should be easier to notice.

The summary needs the same care. It says the method copies only the options that were set, and the later comment contradicts that for the floating position. Someone reading only the summary, for instance while writing code like SimpleNavigatorTreeNode or ColumnAnalysisPresenter, which both call this method, could expect an earlier position to survive. I want the summary to state the general rule, then the exception, and to keep the existing promise that a null options object changes nothing. A short comment above the six lines can name the rule where it is applied.

A test should pin the method down from both sides. One case gives every setting a non-default value, applies options with nothing set, and expects the six settings unchanged and the floating position cleared. Another sets every option, including false for the two booleans and an empty name, and expects each to arrive. A third starts with ReuseExisting and ShowPinned unset and confirms that they remain without a value when the options leave them unset. A null options object should leave everything alone, the floating position included. All of these should pass before and after the rewrite, since only the way the rule is written is meant to change.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// Copies only the options that were set: nullable values with no value and null names keep
-        /// the current settings, and a null options object changes nothing.
+        /// Applies the options on top of the current settings. An option that was not set, meaning
+        /// a nullable with no value or a null name, keeps the current setting. The floating
+        /// position is the exception: it is always taken from the options, even when it is null.
+        /// A null options object changes nothing.
         /// </summary>
         public void ApplyShowScreenOptions(ShowScreenOptions options)
         {
@@ -30,35 +32,14 @@
                 return;
             }
 
-            if (options.CreateNewTab.HasValue)
-            {
-                CreateNewTab = options.CreateNewTab.Value;
-            }
-
-            if (options.CreateNewWindow.HasValue)
-            {
-                CreateNewWindow = options.CreateNewWindow.Value;
-            }
-
-            if (options.ReuseExisting.HasValue)
-            {
-                ReuseExisting = options.ReuseExisting.Value;
-            }
-
-            if (options.InitialLocation.HasValue)
-            {
-                InitialLocation = options.InitialLocation.Value;
-            }
-
-            if (options.PaneName != null)
-            {
-                PaneName = options.PaneName;
-            }
-
-            if (options.ShowPinned != null)
-            {
-                ShowPinned = options.ShowPinned;
-            }
+            // Each of these settings takes the option when it was set and otherwise keeps its
+            // current value.
+            CreateNewTab = options.CreateNewTab ?? CreateNewTab;
+            CreateNewWindow = options.CreateNewWindow ?? CreateNewWindow;
+            ReuseExisting = options.ReuseExisting ?? ReuseExisting;
+            InitialLocation = options.InitialLocation ?? InitialLocation;
+            PaneName = options.PaneName ?? PaneName;
+            ShowPinned = options.ShowPinned ?? ShowPinned;
 
             // Unlike the other options, the floating position is always copied, so a null location
             // clears any earlier value.
